The conditional monster spawn effect can only ever put a single monster on the matched square. An ambush or a pack therefore has to be built by stacking several copies of the effect, each of which searches for its target and moves the camera again. Designers should be able to set, per effect, how many monsters appear on that square. All of them should go to the current hero together, and any monster that cannot be drawn should fall back to the default type. Effects that are already configured must keep spawning exactly one monster.

The effect handles exactly one monster from end to end. Once a target is found, PerformEffect declares one local entity, reads the square of the target, waits for one SpawnEntity call and wraps the result in a new one-element list for AddMonsterToCurrentHero. The type comes from GetMonsterId, which returns a single EntityId. Nothing in that chain can be configured to produce a second monster.

The surrounding calls already speak in plurals, though. GetMonstersToSpawn takes a number as its first argument and returns something with a Count and an indexer, and this code passes a literal 1 and looks only at index 0. AddMonsterToCurrentHero takes a list. The limit therefore sits in this class and not in the modules it talks to, so the feature can probably be built here without touching either interface.

The workaround of stacking copies of the effect is poor for more than convenience. Each copy looks for its own target and, with focusCamera on, runs the camera move again. Each copy also draws its monster type separately, so the draws know nothing of each other. A count inside the effect gives one target, one camera move and one draw for the whole group.

I add a serialized integer, monsterCount, with an initializer of 1. The initializer matters for existing content: when Unity loads serialized data that has no value for a field, the field keeps what the initializer gave it, so effects saved earlier still ask for one monster. The Min attribute stops the inspector from accepting zero or a negative number. I do not clamp again at run time. A zero forced in from code would spawn nothing and register an empty list, which is a literal reading of the setting.

GetMonsterId becomes GetMonsterIds and returns a list with exactly monsterCount entries. I considered keeping the single-id method and calling it once per loop pass, which would be a smaller change. I prefer one request for the whole group, because the game phases module then knows the full number and can apply whatever rule it has for a group. Whether it avoids repeats within one request is its own business, and I would check that before promising variety to designers.

The fallback has to work per slot and not for the whole group. Today the default is used when the list is empty or its first entry is EntityId.Invalid. With a count of 3, the module might return only two ids, or an Invalid in the middle. Dropping the whole draw for that would waste good ids, and spawning fewer monsters would break the number the designer typed. So each index from 0 up to monsterCount is checked separately: a missing or Invalid entry becomes defaultMonsterId, and any other entry is used as drawn. Extra entries beyond the count are ignored, just as everything past index 0 is ignored now.

Take an effect with a count of 1 and a drawn list holding one valid id, say a goblin. The present lines return the goblin, spawn it and register a list with that one entity. The new lines build a one-element list with the goblin, run the loop once and register the same one-element list. With an empty draw, both versions spawn the default once. Now take a count of 3 and a draw of goblin, Invalid. The present lines have no way to express the 3, while the new ones give goblin, default, default: the second slot is Invalid and the third is past the end of the drawn list. With forceDefault on and a count of 3, the result is three defaults and no draw is requested.

The callback needs care inside a loop. SpawnEntity hands the entity over through a lambda that writes a local variable, and the value may only be read after the yield. I declare that variable inside the loop body, so each pass has its own captured variable, and a late callback from one spawn cannot overwrite the entity of the next. After the yield the entity is added to the list. If a callback never runs, a null lands in the list, which is what the present code passes on in that case too, so I leave it alone.

Registration happens once, after the last spawn, with the full list. Calling AddMonsterToCurrentHero after each spawn would also compile, but if the module starts something when it receives monsters, or replaces what it held, repeated calls could go wrong. One call with everything is safe under either reading, and it keeps the present order of spawning first and registering afterwards. The square is likewise read once, before the first spawn, so the whole group lands where the target stood at that moment. That several monsters may share a square is likely, since the single spawn already goes onto the square of the target, but it should be tried in a scene.

One side effect of topping up deserves a comment. forbiddenMonsters is only passed to the draw, and nothing compares defaultMonsterId with it, so a default that is also on the forbidden list can still be spawned. That is already true, but a larger count makes short draws more likely and so makes it easier to run into. I document it on the field and do not change the rule. The header comment and the summary on the id method also describe a single monster and have to be brought in line.

A test should pin down that an untouched effect requests one id, spawns once and registers one entity. With a count of 3 and a stubbed draw of two entries, the second being Invalid, it should see three spawns on the same square in the order drawn, default, default, followed by a single registration holding all three entities. A further case with forceDefault should show three defaults and no call to GetMonstersToSpawn.

@@ -1,10 +1,11 @@
 /*
- * Spawns one monster on the square of an entity found from the effect source, and hands that
- * monster to the current hero. PerformEffect searches the board around the source's square with
+ * Spawns one or more monsters on the square of an entity found from the effect source, and hands
+ * them to the current hero. PerformEffect searches the board around the source's square with
  * the configured validations and does nothing when no entity matches. When one matches, it can
- * first move the camera onto that entity. It then waits for the spawn coroutine and registers the
- * new entity only afterwards, because the reference is filled in by the spawn callback.
- * GetMonsterId decides which monster type is spawned.
+ * first move the camera onto that entity. It then waits for the spawn coroutines one after the
+ * other and registers all new entities together only afterwards, because each reference is filled
+ * in by its spawn callback.
+ * GetMonsterIds decides which monster types are spawned.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,21 @@
         [SerializeField]
         private bool forceDefault;
 
+        /// <summary>
+        /// Number of monsters spawned on the square of the matched entity. They are spawned one
+        /// after the other and registered to the current hero together.
+        /// </summary>
+        [Min(1)]
+        [SerializeField]
+        private int monsterCount = 1;
+
         [SerializeField]
         private List<TargetValidation> validations;
 
+        /// <summary>
+        /// Excluded from the requested monster types only. defaultMonsterId is not checked against
+        /// this list, so it can still be spawned when it replaces a missing type.
+        /// </summary>
         [SerializeField]
         private List<EntityId> forbiddenMonsters;
 
@@ -67,38 +80,55 @@
                     yield return FocusCamera(target.Entity);
                 }
 
-                IEntity entity = null;
+                var entities = new List<IEntity>();
                 var targetSquare = boardModule.GetSquareIdFromEntity(target.Entity);
-                // The callback stores the spawned entity in the local variable;
-                // AddMonsterToCurrentHero runs after this yield so that it sees that value instead
-                // of null.
-                yield return gamePhasesModule.SpawnEntity(GetMonsterId(), targetSquare, e => { entity = e; });
+                foreach (var monsterId in GetMonsterIds())
+                {
+                    // The callback stores the spawned entity in the local variable, which is
+                    // declared per spawn and read after this yield so that the list receives that
+                    // value instead of null.
+                    IEntity entity = null;
+                    yield return gamePhasesModule.SpawnEntity(monsterId, targetSquare, e => { entity = e; });
+                    entities.Add(entity);
+                }
 
-                gamePhasesModule.AddMonsterToCurrentHero(new List<IEntity>() { entity });
+                gamePhasesModule.AddMonsterToCurrentHero(entities);
             }
         }
 
         /// <summary>
-        /// Picks the monster type. forceDefault returns defaultMonsterId at once. Otherwise one id
-        /// is requested from the game phases module with forbiddenMonsters excluded, and the
-        /// default is used when the list is empty or its first entry is EntityId.Invalid.
+        /// Picks the monster types, always monsterCount of them. forceDefault uses defaultMonsterId
+        /// for every monster. Otherwise all ids are requested at once from the game phases module
+        /// with forbiddenMonsters excluded, and the default replaces each id that is missing from
+        /// the returned list or is EntityId.Invalid.
         /// </summary>
-        private EntityId GetMonsterId()
+        private List<EntityId> GetMonsterIds()
         {
+            var monsterIds = new List<EntityId>();
             if (forceDefault)
             {
-                return defaultMonsterId;
+                for (var i = 0; i < monsterCount; i++)
+                {
+                    monsterIds.Add(defaultMonsterId);
+                }
+
+                return monsterIds;
             }
 
-            var monsterIds = GameEngine.Module<IGamePhasesModule>().GetMonstersToSpawn(1, forbiddenMonsters);
-            if (monsterIds.Count < 1 || monsterIds[0] == EntityId.Invalid)
+            var drawnIds = GameEngine.Module<IGamePhasesModule>().GetMonstersToSpawn(monsterCount, forbiddenMonsters);
+            for (var i = 0; i < monsterCount; i++)
             {
-                return defaultMonsterId;
+                if (i >= drawnIds.Count || drawnIds[i] == EntityId.Invalid)
+                {
+                    monsterIds.Add(defaultMonsterId);
+                }
+                else
+                {
+                    monsterIds.Add(drawnIds[i]);
+                }
             }
-            else
-            {
-                return monsterIds[0];
-            }
+
+            return monsterIds;
         }
 
         private IEnumerator FocusCamera(IEntity target)
